A stats display that is reused for a second loot item can keep text from the first. A trinket leaves the stat type and value labels as they were, a score stat boost leaves the stat type, and a warrior boost leaves the value. A warrior boost with no modifiers even keeps the previous item's title. Players can then read a stat that the item does not have. After any of these three item types is shown, every assigned label should describe that item only, and be blank where nothing applies, including an empty boost's title. Text that applies today stays the same.

Each of the three update methods writes only the labels it cares about. The warrior boost method sets the stat type and, if there is at least one modifier, the title, but it never touches the value label. The trinket method sets the title and nothing else. The score boost method sets the title and blanks the value, but leaves the stat type. So what the display shows depends on the item it was given before, and nothing in these methods makes up for that.

A concrete sequence shows it. Take a warrior boost with one modifier whose display string is "Strength": the title becomes "+10 Strength" and the stat type "Strength". Initialise the same display with a trinket whose asset name is empty and the title becomes "Unknown", yet the stat type still says "Strength". With the new lines the trinket gives the title "Unknown" with a blank stat type and a blank value, whatever came before.

The empty warrior boost is the worse case, because there the title itself is stale. After the same "Strength" boost, a boost with a modifier count of 0 sets the stat type to "Stat Boost", logs its warning and returns, so the title still reads "+10 Strength". That advertises a bonus the item does not carry. I want a blank title there, with "Stat Boost" kept as the stat type and the warning still logged. Blank is better than an invented title, since there is no stat to name and the stat type label already says what kind of item it is.

The cause is shared, so I prefer one fix to three scattered ones. A private SetLabels that takes a title, a stat type and a value, and writes all three, forces every update method to decide about every label. Adding the missing blanking assignments one by one would also work today, but each needs its own null check, and the next item type could forget one just as easily. The score boost method already blanks the value label, so blanking what does not apply is an idea the code has, only applied in one place.

Clearing everything up front, before the item's type is known, is the other obvious route. I avoid it because it would also wipe the labels for items that none of these three methods handle, and those are probably meant to leave the display alone. Keeping the writes inside the update methods limits the difference to the three types that have one.

The null handling carries over. The stat type and value labels stay optional, and the title is still written without a check. One consequence is worth knowing: an empty warrior boost now writes the title, so a display with no title label assigned fails on that item, where before it returned quietly. The present comment already says the title must be assigned, and every other path here relies on it, so I accept that. Writing the optional labels first keeps the warrior method's order, in which the stat type is set before the title.

Text for populated boosts must not move. One modifier still gives its name as the stat type, and two or more still give "Stat Boost" with "+10 " and the first stat in the title. The assumed ten is a separate question and stays. Blanking also removes any text that a prefab carries in an optional label, for instance a fixed caption in the stat type label. Whether any prefab depends on that still has to be checked.

The map tests set this class's private label fields by name through reflection and then pass a boost, an empty boost, a trinket and a score item to the display, so the field names have to stay as they are. Any assertion there that expects leftover text would need to follow the new behaviour. A good test fills all three labels with junk before each item type and checks all three afterwards, including the empty boost's title, and repeats one case with the optional labels unassigned.

@@ -50,41 +50,54 @@
 	
 	private void UpdateUIForWarriorStatBoostLootItem( WarriorStatBoostLootItem lootItem )
 	{
-		// The stat type and value labels are null-checked, but _TitleText is written without a
-		// check, so it must be assigned.
-		if( _StatTypeText != null )
-		{
-			// Any count but one shows "Stat Boost"; a single one shows that stat's name.
-			_StatTypeText.Text = lootItem._StatModifiers._StatModifications.Count != 1 ? "Stat Boost" : lootItem._StatModifiers._StatModifications[ 0 ]._Stat.ToDisplayString();
-		}
-
 		int numModifiers = lootItem._StatModifiers._StatModifications.Count;
-		// With no modifiers the title is left untouched, though the stat type label has already
-		// been set to "Stat Boost".
+		// With no modifiers there is no stat to name, so the title is blanked and only the stat
+		// type label says what the item is.
 		if( numModifiers == 0 )
 		{
 			Debug.LogWarning( "+++ no stat modifications" );
+			SetLabels( string.Empty, "Stat Boost", string.Empty );
 			return;
 		}
 
 		// stat boost, for now assume +10%
 		Debug.LogWarning( "+++ Assuming its a +10 stat boost, and uses first stat modifier " + lootItem._StatModifiers._StatModifications[ 0 ]._Stat.ToDisplayString() );
-		_TitleText.Text = "+10 " + lootItem._StatModifiers._StatModifications[ 0 ]._Stat.ToDisplayString();
+		string statName = lootItem._StatModifiers._StatModifications[ 0 ]._Stat.ToDisplayString();
+		// Several modifiers show "Stat Boost" as the stat type; a single one shows that stat's name.
+		SetLabels( "+10 " + statName, numModifiers != 1 ? "Stat Boost" : statName, string.Empty );
 	}
 
 	private void UpdateUIForTrinketLootItem( TrinketLootItem lootItem )
 	{
-		_TitleText.Text = ( !string.IsNullOrEmpty( lootItem._TrinketAssetName ) ? lootItem._TrinketAssetName : "Unknown" ).AddSpacesToCamelCaseString();
+		// A trinket has only a title; there is no stat type or value to show.
+		string title = ( !string.IsNullOrEmpty( lootItem._TrinketAssetName ) ? lootItem._TrinketAssetName : "Unknown" ).AddSpacesToCamelCaseString();
+		SetLabels( title, string.Empty, string.Empty );
 	}
 	
 	private void UpdateUIForPlayerStatsBoostLootItem( StatsBoostLootItem lootItem )
 	{
-		// The title is the score stat's ToString text, and the value label is blanked.
-		_TitleText.Text = lootItem._ScoreStat.ToString();
+		// The title is the score stat's ToString text; the other two labels are blanked.
+		SetLabels( lootItem._ScoreStat.ToString(), string.Empty, string.Empty );
+	}
+
+	/// <summary>
+	/// Writes all three labels, so that a reused display keeps no text from its previous item.
+	/// Pass an empty string for a label that does not apply.
+	/// </summary>
+	private void SetLabels( string title, string statType, string statValue )
+	{
+		// The stat type and value labels are null-checked, but _TitleText is written without a
+		// check, so it must be assigned.
+		if( _StatTypeText != null )
+		{
+			_StatTypeText.Text = statType;
+		}
 
 		if( _StatValueText != null )
 		{
-			_StatValueText.Text = "";
+			_StatValueText.Text = statValue;
 		}
+
+		_TitleText.Text = title;
 	}
 }
